A user input screen's transparency setting gets lost when one input is assigned from another. The timeout and background URL arrive, but the target keeps whatever `IsTransparent` value it had before, so a copy of a transparent screen can come out opaque. Comparison hides the problem, because two inputs that differ only in transparency count as equal.

Assigning should carry the setting over in both directions. Inputs that differ in transparency should no longer be equal, and equal inputs must still hash alike. Inputs that agree in transparency should compare as they do today.

`IsTransparent` is a settable property with its own change tracking under the label "Transparent", so it is as much a part of a user input as the timeout. `Assign`, however, calls the base, casts the source, and then takes over only `TimeoutSecs` and `BackgroundUrl`. Nothing there touches the flag. Unless the base class happens to handle a property declared down here, which is very unlikely, the target simply keeps its old value.

That fails in both directions. Take a source with a timeout of 10 and `IsTransparent` true, assigned to an input whose flag is false: today the target ends with timeout 10 and the flag still false. The reverse is just as wrong, because an opaque source assigned to a transparent target leaves it transparent. With the flag copied, the first target ends up true and the second false, matching their sources.

The second half of the problem is `Equals`. It compares the timeout, `Name` and the background URL, and its own comment says the flag takes no part. So the faulty copy from the first example, given the same name and URL, is reported as equal to its source. Anyone checking a copy by comparing it with the original gets true and never learns that the screen changed appearance. If the change tracking also relies on equality, which is probable but needs checking, replacing one input with another that differs only in transparency could go unnoticed as well.

I could repair `Assign` alone and leave comparison as documented. I don't think that is enough: a transparent screen and an opaque one look different to the person in front of them, and an equality that ignores this would keep masking the same kind of loss. So the flag joins the comparison, and the comments that state the old rule have to follow. I also turn the nested condition with its `areEqual` variable into an early return followed by a single expression, so that all four compared properties read as one list. The explicit null test can go, since `obj is UserInput` is already false for null.

Once `Equals` looks at the flag, hashing is still technically correct without it, because equal inputs would still hash alike. It would, however, put every transparent and opaque pair in the same bucket. The obvious step is to XOR the flag in as the other values are, but a bool hashes to 0 or 1, so that only flips the lowest bit of the timeout. A transparent input with timeout 10 would then land on 11, exactly where an opaque one with timeout 11 sits when name and URL are the same.

Neighbouring timeouts are ordinary values here, so I prefer to multiply the running hash by 397 before mixing in each further value. With no name and no background URL, today's result for timeout 10 is 10 whatever the flag says. In the new form the running value after the flag is 3970 for opaque and 3971 for transparent, while opaque 11 gives 4367. The later steps multiply by an odd number and mix in 0 for each missing value, so those three stay distinct. The multiplication can overflow, so it belongs in an `unchecked` block in case the project is built with overflow checking.

This means hash values change for opaque inputs too, not only for transparent ones. That is acceptable as long as nobody stores them, and string hashes are no safe thing to store anyway. The flag also joins the timeout as a settable value that feeds the hash, so toggling it while the input is a dictionary key moves the hash, just as changing the timeout already does. That is the existing risk applied to one more property, not a new kind.

In `Assign` I go through the `IsTransparent` property and not the backing field, the same way the timeout is copied, so the change goes through `ProcessChange` and is tracked. There is nothing to clone for a bool, so it needs no counterpart to the `Cloning` choice made for the URL.

`NumericUserInput` builds on all three methods: its `Equals` rejects whatever the base rejects, its hash starts from the base hash, and its `Assign` calls the base one. It therefore picks up the corrected behaviour without any work of its own. Any code that deliberately treats a transparent and an opaque input as interchangeable will notice the difference, and that is the intended outcome.

Tests should assign a transparent source to an opaque target and the other way round, with `Cloning` both on and off, and check the flag directly as well as through equality. They should also pin that two inputs differing only in transparency are unequal, that matching ones are equal with the same hash, and that null and unrelated objects still compare as false. A case without a name or a background URL is worth having for the hash, since both take the null branch there.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for user-input screens holding a non-negative timeout, a background URL and a
- * transparency flag. Equality and hashing use the timeout, Name and background URL together, and
- * the background URL is reported both in Urls and among the dependent persistent items so that it
- * is tracked with the input.
+ * transparency flag. Equality and hashing use the timeout, transparency flag, Name and background
+ * URL together, and Assign carries the timeout, the flag and the background URL over from its
+ * source. The background URL is reported both in Urls and among the dependent persistent items so
+ * that it is tracked with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             }
         }
 
+        // A transparent and an opaque screen are different inputs: the flag is compared by Equals,
+        // mixed into GetHashCode and copied by Assign.
         public virtual bool IsTransparent
         {
             get { return _isTransparent; }
@@ -48,31 +51,33 @@
         #region Object overrides
         public override bool Equals(object obj)
         {
-            bool areEqual = false;
-            // Any UserInput subtype can equal another when the timeout, name and background URL
-            // match; IsTransparent takes no part.
-            if (obj != null && obj is UserInput)
-            {
-                var ui = (UserInput) obj;
-                areEqual = (TimeoutSecs == ui.TimeoutSecs) &&
-                           EqualsHelpers.ObjectEquals(Name, ui.Name) &&
-                           EqualsHelpers.ObjectEquals(BackgroundUrl, ui.BackgroundUrl);
-            }
-            return areEqual;
+            // Any UserInput subtype can equal another when the timeout, transparency, name and
+            // background URL all match.
+            if (!(obj is UserInput))
+                return false;
+
+            var ui = (UserInput) obj;
+            return (TimeoutSecs == ui.TimeoutSecs) &&
+                   (IsTransparent == ui.IsTransparent) &&
+                   EqualsHelpers.ObjectEquals(Name, ui.Name) &&
+                   EqualsHelpers.ObjectEquals(BackgroundUrl, ui.BackgroundUrl);
         }
 
         public override int GetHashCode()
         {
-            // XORs the hashes of the same fields Equals compares, skipping nulls, so equal inputs
-            // hash alike.
-            int result = TimeoutSecs.GetHashCode();
+            // Combines the hashes of the same fields Equals compares, counting nulls as 0, so equal
+            // inputs hash alike. The multiplication keeps the flag, which hashes to 0 or 1, from
+            // making a transparent input collide with an opaque one whose timeout is a second off.
+            unchecked
+            {
+                int result = TimeoutSecs.GetHashCode();
+                result = (result * 397) ^ IsTransparent.GetHashCode();
 
-            var b = BackgroundUrl;
-            if (null != b)
-                result ^= b.GetHashCode();
-            if (null != Name)
-                result ^= Name.GetHashCode();
-            return result;
+                var b = BackgroundUrl;
+                result = (result * 397) ^ (null != b ? b.GetHashCode() : 0);
+                result = (result * 397) ^ (null != Name ? Name.GetHashCode() : 0);
+                return result;
+            }
         }
 
         public override ICollection<DynamicUrl> Urls
@@ -98,6 +103,8 @@
             base.Assign(source);
             UserInput sourceObj = (UserInput) source;
             TimeoutSecs = sourceObj.TimeoutSecs;
+            // Copied whether set or not, so an opaque source also clears the flag on the target.
+            IsTransparent = sourceObj.IsTransparent;
             // With Cloning set, the URL is copied through Clone; otherwise both inputs hold the
             // same DynamicUrl.
             BackgroundUrl = Cloning ? Clone(sourceObj.BackgroundUrl) : sourceObj.BackgroundUrl;
